The join form masks the password as it is typed and offers no way to read it back. That matters more here than on most login forms: the form's own help says a name belongs to whoever first uses it on a server, so a slip on that first join probably ties the name to a password the player never meant. Give players a "Show password" tick box under the password field. It should start unticked every time the form opens, and the password should be masked again once a join attempt goes out. Pressing Enter right after ticking the box should still join.

The password field is created with Secret set to true, and nothing in the form ever turns that off. Whatever the player types appears as mask characters, and the text goes to Joining exactly as it stands in the field. There is no second field to confirm it and no way to look at it, so the only check on a typo is whether the server accepts it.

For a name already in use on a server, a typo should only mean another try. The awkward case is the first use. The help text says a name belongs to whoever first uses it and invites the player to give it a password so they can play from any PC. The server presumably keeps whatever arrives then, though I am inferring that from the help text. Take a player who means "lantern42" and types "lantern24". Today both look like the same nine masked characters, and Joining carries "lantern24" without any hint. With the box ticked the field reads "lantern24" in plain letters and the player can fix it before pressing Join. If the box is never touched, the field looks and behaves as it does now and the same string is passed on.

A confirmation field is the obvious alternative, but it suits a form that knows it is creating an account. This one serves first use and every later join alike, and the password is optional, so a second box would be in the way nearly every time. Trimming or otherwise adjusting the text would be worse, since it would change what is sent for people who already have a password. A tick box directly below the field costs nothing to those who ignore it, apart from one more stop when tabbing through the form.

Two things have to agree: the field's Secret flag and the tick in the box. I want one small method, RevealPassword, that sets both, so they cannot drift apart. It sets the box with SetPressedNoSignal, because the box's own Toggled handler calls the same method. With the ordinary property, masking the password from code would fire that handler, which also moves the focus, and opening the form would then fight over which field gets it.

The focus needs care. Clicking the box gives it the keyboard focus, and Enter on a focused check box flips it instead of submitting anything. A player who ticks the box, reads the password and presses Enter would see it masked again and no join. So the Toggled handler hands the focus back to the password field after changing the display, where Enter submits as it does for the other fields. Making the box unfocusable would also avoid the trap, but then it could not be reached from the keyboard at all.

The password should not stay readable longer than it is useful. Open masks it, because the form can come back after a dropped connection, with someone else looking at the screen, and a tick left from earlier should not carry over. It does this before choosing the focus, so an empty name still gets the focus and otherwise the password field does. Join masks it too, but only once the name and address have passed their checks and the attempt is really going out. A player stopped by a bad address keeps the password in view while correcting it. The price is that a refused attempt means ticking the box again, which I accept.

Nothing changes for the rest of the program. The screen is still built with no arguments, Message is still set the same way, and Joining still delivers the host, port, name and password text. Masking only affects how the field is drawn and whether its text can be copied, not the Text value, so the call to Joining can follow it safely.

A test in a running scene should tick the box and expect Secret to be false with the focus on the password field, then untick it and expect true. It should also join with the box ticked and expect Joining to carry "lantern24" unchanged while the field is masked and the box is clear, and reopen after ticking and expect the same masked state. The look of the box under the game's theme still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen join form on a canvas layer: a tiled backdrop holding a centred panel with
- * server, name and password fields, a status line and Join/Quit buttons. Open shows the form and
- * displays any pending Message. Join checks the name and address, saves them to preferences,
+ * server, name and password fields, a box that shows the typed password, a status line and
+ * Join/Quit buttons. Open shows the form with the password masked and displays any pending
+ * Message. Join checks the name and address, saves them to preferences, masks the password,
  * disables the button and raises Joining so the caller can connect. The button stays disabled
  * until ShowStatus reports a problem or Open runs again, so the caller must report a failed
  * connection through one of them. _Ready must run before Open, Close, IsOpen or ShowStatus,
@@ -24,6 +25,7 @@
     private LineEdit? _server;
     private LineEdit? _name;
     private LineEdit? _password;
+    private CheckBox? _showPassword;
     private Button? _join;
     private Label? _status;
 
@@ -49,7 +51,20 @@
         // shows only once.
         ShowStatus(status ?? Message ?? "", status != null || Message != null);
         Message = null;
+        // The form may come back long after the box was ticked, so the password starts out masked
+        // every time.
+        RevealPassword(false);
         (_name!.Text.Length == 0 ? _name : _password!).GrabFocus();
+    }
+
+    /// <summary>
+    /// Shows the password as plain text or masks it, and keeps the tick box in step. The box is set
+    /// without its signal, because its Toggled handler calls this method and moves the focus.
+    /// </summary>
+    private void RevealPassword(bool shown)
+    {
+        _password!.Secret = !shown;
+        _showPassword!.SetPressedNoSignal(shown);
     }
 
     public void Close() => _backdrop!.Visible = false;
@@ -112,6 +127,23 @@
         _password.Secret = true;
         _password.PlaceholderText = "Leave empty to play from this PC only";
 
+        // The first join under a name settles its password, so let the player read back what they
+        // typed before it is sent.
+        _showPassword = new CheckBox
+        {
+            Text = "Show password",
+            SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin,
+        };
+        _showPassword.AddThemeFontSizeOverride("font_size", Look.Px(14));
+        // Clicking the box takes the focus, and Enter there would flip it again instead of joining.
+        // Handing the focus back to the field keeps Enter submitting the form.
+        _showPassword.Toggled += shown =>
+        {
+            RevealPassword(shown);
+            _password!.GrabFocus();
+        };
+        column.AddChild(_showPassword);
+
         var help = Ui.Label(13, "A name belongs to whoever first uses it on a server. Give it a password "
             + "to play as it from any PC; without one, only this PC can use it. To join a friend, ask for "
             + "the address their server shows when it starts.");
@@ -182,6 +214,8 @@
         settings.LastName = name;
         settings.Save();
         _join.Disabled = true;
+        // The attempt is on its way, so the password need not stay readable while it runs.
+        RevealPassword(false);
         ShowStatus($"Connecting to {host}:{port}...", problem: false);
         // The password is passed untrimmed and may be empty.
         Joining?.Invoke(host, port, name, _password!.Text);
